Header and batch quantities on the product batches screen drift apart once damaged stock is involved. RQuantity is meant to include RDamaged, yet spreading a header edit over the batches can lose the damaged share, so the total the user typed shrinks. In StockUnload a batch can also be given more undamaged stock than it has Available. Sale row edits can leave damaged above quantity, and opening a Sale in a sale unit with empty batches forgets the item's damaged part. Totals that fit the batches should survive intact, with header and row edits following the same rules.

The screen keeps two views of the same pair of numbers, the header's RQuantity and RDamaged and the same pair on each batch row. The adjusting code treats RQuantity as a total that contains RDamaged: when damaged exceeds quantity, one of the two is moved until it no longer does, and in StockUnload the difference between them is compared with the undamaged stock. Any code that moves amounts between header and rows has to respect that meaning, and DispatchQuantities does not.

The cause is in its loop. It computes proposedQuantity as adjustQuantity minus adjustDamaged, which is the undamaged part only. It gives the row its damaged share separately, then stores the undamaged figure in the row's RQuantity as if it were the total. The damaged share is never added. The only repair is the check that raises RQuantity to RDamaged when it is lower, which covers a fully damaged amount but not a mixed one.

Take StockUnload with a single batch of Quantity 10, Damaged 4 and Available 6, and a header RQuantity of 8 with no damage entered. The property handler finds that 8 exceeds the 6 undamaged units by 2 and sets RDamaged to 2, which is right. The loop then gets a proposedQuantity of 6, writes RDamaged 2 and RQuantity 6, and leaves 2 unplaced. Since the rows are summed back into the header, the user types 8 and ends up with 6, although the batch could supply all 8.

Several batches can hide this, because the leftover flows to the next row. They bring out a second fault instead. With the same batch first and another of Quantity 10, Damaged 0 and Available 10 behind it, a header of 12 with 2 damaged gives the first row RQuantity 10 and RDamaged 2. That is 8 undamaged units from a batch with 6 Available, because outside Sale the loop limits the row only by its Quantity. The row editor's own StockUnload rule would not allow that split.

I want the loop to carry two independent remainders, pendingUndamaged and pendingDamaged. Each row takes what it can of the damaged remainder, then what it can of the undamaged one, and its RQuantity is the sum of the two. For the single batch that is 2 plus 6, so 8 stays 8. For the two batches the first row gets 8 with 2 damaged and the second gets 4, which keeps the total of 12 and respects Available.

The smallest alternative is to add the damaged share to the existing assignment. That would cure the shrinking total, but it would still leave the undamaged excess in StockUnload, and a row could go past its limit unless the limit were reworked as well. Tracking the parts separately makes the limit a question about one row, so I give it its own method, GetUndamagedCapacity.

That limit has to stay mode dependent. In Sale the row's whole quantity is held to Available, both by the present loop and by the row edit's cap, so the room left for undamaged units is Available less the damaged share. In StockUnload it is the smaller of Available and Quantity less the damaged share. Elsewhere the row's Quantity stays the ceiling. A negative figure counts as no room, which matches today's outcome with no damage, where a negative RQuantity is lifted to zero by the final check. The documented Sale example, 7 over Available 4 and then 10 with no damage, still gives 4 and 3.

The consistency rule itself is written out four times: for a row quantity, a row damaged value, a header quantity and a header damaged value. The copies have already diverged. The row switches have cases for Return, StockAdjustment and StockUnload but none for Sale, while the header handlers lower or raise the other value whatever the mode. A Sale row holding 3 and 3 whose quantity is edited to 1 therefore keeps RDamaged 3, and the header sums repeat that impossible pair.

I prefer two small methods, AlignDamaged for when the total was edited and AlignQuantity for when the damaged part was, to another case label in each switch. Both take the undamaged stock as an argument, since a row passes Available and the header passes Quantity minus Damaged. The Sale row above becomes 1 and 1. The StockUnload arithmetic does not change: quantity 8, Available 6 and damaged 1 still gives damaged 2, and quantity 10, damaged 2 and Available 5 still gives quantity 7.

Mode None needs a decision, because the row switches do nothing there. I keep it that way with an explicit condition at the two row call sites, not inside the shared methods, because the header handlers do align the pair in every mode and that should not change. One consequence in Sale deserves stating: a damaged value entered above the row quantity now raises that quantity, possibly past Available. The header already behaves that way, and leaving a total smaller than its damaged part is worse. I add no new cap or message for it.

Loading has a related loss. With a sale unit set, UpdateRQuantities replaces both header values with the row sums, but only RQuantity is remembered beforehand. If a Sale opens with 5 and 2 damaged over rows that are all zero, the header becomes 0 and 0, then RQuantity alone goes back to 5, and the spread starts from no damage. I capture RDamaged too and put it back before the RQuantity write.

That restoring write happens with _skipBatchesUpdate raised, so it does not start a spread of its own while RQuantity is still 0, which would raise RQuantity to 2 first. The RQuantity write that follows goes through the handlers as it does now. I limit this to rows that sum to zero. When the rows hold a positive amount, their own damaged split is the better source, and the RQuantity write may not change the value at all, which could leave a restored RDamaged with nothing to spread it.

Rounding at the end needs care. Ceiling is chosen when a sale unit is set and something could not be placed, and the condition must now look at the two new remainders. The meaning holds, but some totals that used to leave a false remainder, such as the 2 in the first example, are now fully placed and take the ordinary call. An amount the batches truly cannot hold still comes back reduced, as today.

Tests should pin the single batch StockUnload at 8 with 2 damaged, the two batch case at 8 and 4, and the undamaged Sale spread at 4 and 3. A Sale header of 5 with damaged set to 2, on a batch of Quantity 10, Damaged 2 and Available 8, should stay 5 where it now falls to 3. Further cases are the Sale row edit in both directions, a None row left alone, and a sale unit load that keeps its damaged part. The Android row holders work against this presenter, so SaveBatchQuantityAsync keeps its signature and still returns the proposed value after any clamping.

@@ -5,6 +5,8 @@
  * header edit of RQuantity or RDamaged is clamped in OnStockItemPropertyChanging, adjusted in
  * OnStockItemPropertyChanged and then spread over the batch rows by DispatchQuantities. A row edit
  * goes through SaveBatchQuantityAsync, and UpdateRQuantities sums the rows back into the header.
+ * RQuantity always includes RDamaged; AlignDamaged and AlignQuantity hold the rules that keep the
+ * two consistent, for header and row edits alike.
  * The shared _skipBatchesUpdate flag keeps these two directions from triggering each other.
  */
 using System;
@@ -151,8 +153,10 @@
             View.SetHeaderDataSource(_stockItem);
             View.SetHeaderListDataBinding(_batchItems);
             UpdateBatchesFooter();
-            // Captured before UpdateRQuantities replaces RQuantity with the sum of the row values.
+            // Captured before UpdateRQuantities replaces both header values with the sums of the
+            // row values.
             var initialRQuantity = _stockItem.RQuantity;
+            var initialRDamaged = _stockItem.RDamaged;
             if (_saleMeasureUnitID != null)
             {
                 UpdateRQuantities();
@@ -166,6 +170,21 @@
                 var sumQuantities = _batchItems.Sum(item => item.RQuantity);
                 if (sumQuantities == decimal.Zero || sumQuantities > decimal.Zero && sumQuantities != initialRQuantity)
                 {
+                    if (sumQuantities == decimal.Zero)
+                    {
+                        // Empty rows carry no split of their own, so the item's damaged part is
+                        // put back first. The flag keeps this write from being dispatched before
+                        // RQuantity is restored too.
+                        try
+                        {
+                            _skipBatchesUpdate = true;
+                            _stockItem.RDamaged = initialRDamaged;
+                        }
+                        finally
+                        {
+                            _skipBatchesUpdate = false;
+                        }
+                    }
                     _stockItem.RQuantity = initialRQuantity;
                 }
             }
@@ -314,7 +333,8 @@
 
         /// <summary>
         /// Applies a row edit. The proposed value is clamped to what the mode allows, written to
-        /// the row, the other R value is brought back in line, and the header totals are
+        /// the row, the other R value is brought back in line by the same rules as a header edit
+        /// (in every mode but None), and the header totals are
         /// recomputed. Both branches return IsValid true, with the value after any clamping.
         /// </summary>
         public async System.Threading.Tasks.Task<ValidatedValue> SaveBatchQuantityAsync(StockBatchInfoRowItem batchItem, decimal proposedQuantity, bool isDamaged)
@@ -337,30 +357,11 @@
                     proposedQuantity = batchItem.Available;
                 }
                 batchItem.RQuantity = proposedQuantity;
-                // Return and StockAdjustment only lower RDamaged to RQuantity. StockUnload also
-                // raises RDamaged when the undamaged part would exceed Available. Sale and None
-                // make no adjustment here.
-                switch (View.EditMode)
-                {
-                    case BatchEditMode.Return:
-                    case BatchEditMode.StockAdjustment:
-                        if (batchItem.RDamaged > batchItem.RQuantity)
-                            batchItem.RDamaged = batchItem.RQuantity;
-                        break;
-                    case BatchEditMode.StockUnload:
-                        if (batchItem.RDamaged > batchItem.RQuantity)
-                        {
-                            batchItem.RDamaged = batchItem.RQuantity;
-                        }
-                        else
-                        {
-                            // For example, with RQuantity 8, Available 6 and RDamaged 1, the
-                            // excess is 2, so RDamaged becomes 2.
-                            var adjustQuantity = batchItem.RQuantity - batchItem.Available;
-                            if (adjustQuantity > decimal.Zero && batchItem.RDamaged < adjustQuantity)
-                                batchItem.RDamaged = adjustQuantity;
-                        }
-                        break;
+                // The row's undamaged stock is its Available. Mode None makes no adjustment.
+                if (View.EditMode != BatchEditMode.None)
+                {
+                    batchItem.RDamaged = AlignDamaged(batchItem.RQuantity, batchItem.RDamaged,
+                        batchItem.Available);
                 }
                 // UpdateRQuantities sets _skipBatchesUpdate while it writes the header, so the new
                 // total is not spread back over the rows.
@@ -379,31 +380,12 @@
                     proposedQuantity = batchItem.Damaged;
                 }
                 batchItem.RDamaged = proposedQuantity;
-                switch (View.EditMode)
-                {
-                    // Return and StockAdjustment raise RQuantity so that it never falls below
-                    // RDamaged.
-                    case BatchEditMode.Return:
-                    case BatchEditMode.StockAdjustment:
-                        if (batchItem.RDamaged > batchItem.RQuantity)
-                            batchItem.RQuantity = batchItem.RDamaged;
-                        break;
-                    case BatchEditMode.StockUnload:
-                        if (batchItem.RDamaged > batchItem.RQuantity)
-                        {
-                            batchItem.RQuantity = batchItem.RDamaged;
-                        }
-                        else
-                        {
-                            // The undamaged part may not exceed Available; if it does, RQuantity
-                            // is reduced by the excess.
-                            var adjustQuantity = batchItem.RQuantity - batchItem.RDamaged;
-                            // For example, with RQuantity 10, RDamaged 2 and Available 5, the
-                            // undamaged part is 8, so RQuantity drops by 3 to 7.
-                            if (adjustQuantity > batchItem.Available)
-                                batchItem.RQuantity -= adjustQuantity - batchItem.Available;
-                        }
-                        break;
+                // As above, but here the damaged value was edited, so RQuantity is the one to
+                // follow.
+                if (View.EditMode != BatchEditMode.None)
+                {
+                    batchItem.RQuantity = AlignQuantity(batchItem.RQuantity, batchItem.RDamaged,
+                        batchItem.Available);
                 }
                 UpdateRQuantities();
                 result.IsValid = true;
@@ -413,10 +395,74 @@
         }
 
         /// <summary>
+        /// Returns the damaged part that fits a total which has just been edited. It is lowered to
+        /// the total when it exceeds it. In StockUnload it is also raised when the undamaged part
+        /// would exceed the undamaged stock: with quantity 8, undamaged stock 6 and damaged 1, the
+        /// excess is 2, so the result is 2.
+        /// </summary>
+        private decimal AlignDamaged(decimal quantity, decimal damaged, decimal undamagedStock)
+        {
+            if (damaged > quantity)
+            {
+                return quantity;
+            }
+            if (View.EditMode == BatchEditMode.StockUnload)
+            {
+                return Math.Max(damaged, quantity - undamagedStock);
+            }
+            return damaged;
+        }
+
+        /// <summary>
+        /// Returns the total that fits a damaged part which has just been edited. It is raised to
+        /// the damaged part when it is below it. In StockUnload it is also reduced when the
+        /// undamaged part would exceed the undamaged stock: with quantity 10, damaged 2 and
+        /// undamaged stock 5, the result is 7.
+        /// </summary>
+        private decimal AlignQuantity(decimal quantity, decimal damaged, decimal undamagedStock)
+        {
+            if (damaged > quantity)
+            {
+                return damaged;
+            }
+            if (View.EditMode == BatchEditMode.StockUnload)
+            {
+                return Math.Min(quantity, damaged + undamagedStock);
+            }
+            return quantity;
+        }
+
+        /// <summary>
+        /// Returns how many undamaged units a row can take on top of the damaged units already
+        /// assigned to it, never less than zero.
+        /// </summary>
+        private decimal GetUndamagedCapacity(StockBatchInfoRowItem batchItem, decimal assignedDamaged)
+        {
+            decimal capacity;
+            switch (View.EditMode)
+            {
+                case BatchEditMode.Sale:
+                    // As in SaveBatchQuantityAsync, the row's whole RQuantity is held to Available.
+                    capacity = batchItem.Available - assignedDamaged;
+                    break;
+                case BatchEditMode.StockUnload:
+                    capacity = Math.Min(batchItem.Available, batchItem.Quantity - assignedDamaged);
+                    break;
+                default:
+                    capacity = batchItem.Quantity - assignedDamaged;
+                    break;
+            }
+            return Math.Max(capacity, decimal.Zero);
+        }
+
+        /// <summary>
         /// Spreads the header totals over the rows in ExpirationDateComparer order, filling each
-        /// row up to its limit before moving on. A sale unit total is first converted with the
-        /// units in the reverse order to UpdateRQuantities. For example, in Sale mode with no
-        /// damage, a total of 7 over rows with Available 4 and then 10 gives 4 and 3.
+        /// row up to its limit before moving on. The damaged and undamaged parts are spread
+        /// separately, and a row's RQuantity is the sum of what it takes of both. A sale unit
+        /// total is first converted with the units in the reverse order to UpdateRQuantities. For
+        /// example, in Sale mode with no damage, a total of 7 over rows with Available 4 and then
+        /// 10 gives 4 and 3. In StockUnload, a total of 8 with 2 damaged over one row with
+        /// Quantity 10, Damaged 4 and Available 6 gives that row 8 with 2 damaged.
         /// </summary>
         private void DispatchQuantities()
         {
@@ -426,32 +472,29 @@
             var adjustDamaged = _saleMeasureUnitID != null ?
                 ProductMeasureUnitInfo.ConvertQuantity(_stockItem.RDamaged, _stockItem.ProductID, _saleMeasureUnitID.Value, _stockItem.Product.MeasureUnitID) :
                 _stockItem.RDamaged;
+            // The total includes the damaged part, so the two remainders are kept apart from here
+            // on and only added together again per row.
+            var pendingDamaged = Math.Max(adjustDamaged, decimal.Zero);
+            var pendingUndamaged = Math.Max(adjustQuantity - adjustDamaged, decimal.Zero);
             foreach (var batchItem in _batchItems.OrderBy(item => item, new StockBatchInfoRowItem.ExpirationDateComparer()))
             {
+                var damaged = Math.Min(batchItem.Damaged, pendingDamaged);
+                var undamaged = Math.Min(GetUndamagedCapacity(batchItem, damaged), pendingUndamaged);
                 // Change notifications are suppressed while the row's pair of values is written,
                 // and then Refetch is called on the row.
                 batchItem.SuppressChangeNotifications = true;
-                var proposedQuantity = adjustQuantity - adjustDamaged;
-                batchItem.RDamaged = adjustDamaged > decimal.Zero ?
-                    Math.Min(batchItem.Damaged, adjustDamaged) :
-                    decimal.Zero;
-                // Sale limits each row to Available; the other modes limit it to the row's
-                // Quantity.
-                batchItem.RQuantity = proposedQuantity > decimal.Zero ?
-                    Math.Min(View.EditMode == BatchEditMode.Sale ? batchItem.Available : batchItem.Quantity, proposedQuantity) :
-                    decimal.Zero;
-                if (batchItem.RDamaged > batchItem.RQuantity)
-                    batchItem.RQuantity = batchItem.RDamaged;
+                batchItem.RDamaged = damaged;
+                batchItem.RQuantity = damaged + undamaged;
                 batchItem.SuppressChangeNotifications = false;
                 batchItem.Refetch();
                 // Whatever each row takes is deducted, so later rows see only the remainder.
-                adjustQuantity -= batchItem.RQuantity;
-                adjustDamaged -= batchItem.RDamaged;
+                pendingDamaged -= damaged;
+                pendingUndamaged -= undamaged;
             }
             // A remainder means the rows could not take the whole amount; in that case, with a
             // sale unit, the summed total is converted back with Ceiling rounding instead of
             // Normal.
-            if (_saleMeasureUnitID != null && (adjustQuantity > decimal.Zero || adjustDamaged > decimal.Zero))
+            if (_saleMeasureUnitID != null && (pendingUndamaged > decimal.Zero || pendingDamaged > decimal.Zero))
             {
                 UpdateRQuantities(MathRounding.Ceiling);
             }
@@ -573,20 +616,9 @@
                         // this handler, and the finally block clears it even if dispatching
                         // throws.
                         _skipBatchesUpdate = true;
-                        if (_stockItem.RDamaged > _stockItem.RQuantity)
-                        {
-                            _stockItem.RDamaged = _stockItem.RQuantity;
-                        }
-                        else if (View.EditMode == BatchEditMode.StockUnload)
-                        {
-                            // Undamaged stock is Quantity minus Damaged. For example, with
-                            // RQuantity 8, Quantity 10 and Damaged 4, the excess is 2, so an
-                            // RDamaged of 1 is raised to 2.
-                            var adjustQuantity = _stockItem.RQuantity - (_stockItem.Quantity - _stockItem.Damaged);
-                            if (adjustQuantity > decimal.Zero &&
-                                _stockItem.RDamaged < adjustQuantity)
-                                _stockItem.RDamaged = adjustQuantity;
-                        }
+                        // The item's undamaged stock is Quantity minus Damaged.
+                        _stockItem.RDamaged = AlignDamaged(_stockItem.RQuantity, _stockItem.RDamaged,
+                            _stockItem.Quantity - _stockItem.Damaged);
                         // The adjusted header totals are then pushed down to the rows, which in
                         // turn rewrite the header through UpdateRQuantities.
                         DispatchQuantities();
@@ -600,19 +632,9 @@
                     try
                     {
                         _skipBatchesUpdate = true;
-                        // Damaged may never exceed the total, so RQuantity is raised to RDamaged.
-                        if (_stockItem.RDamaged > _stockItem.RQuantity)
-                        {
-                            _stockItem.RQuantity = _stockItem.RDamaged;
-                        }
-                        else if (View.EditMode == BatchEditMode.StockUnload)
-                        {
-                            // When unloading, the undamaged part may not exceed undamaged stock;
-                            // if it does, RQuantity is reduced by the excess.
-                            var adjustQuantity = _stockItem.RQuantity - _stockItem.RDamaged;
-                            if (adjustQuantity > _stockItem.Quantity - _stockItem.Damaged)
-                                _stockItem.RQuantity -= adjustQuantity - (_stockItem.Quantity - _stockItem.Damaged);
-                        }
+                        // The damaged value was edited, so RQuantity is the one to follow.
+                        _stockItem.RQuantity = AlignQuantity(_stockItem.RQuantity, _stockItem.RDamaged,
+                            _stockItem.Quantity - _stockItem.Damaged);
                         DispatchQuantities();
                     }
                     finally
